The feature check builds the start form and the task forms, but it answers only true or false and gives up at the first form that does not build. Someone with a failing integration cannot tell which form is at fault, and if several are broken has to fix one and run again to learn about the next. Let the caller find out which forms failed in the latest run, and let them ask for a run that tries every form before answering. Unless that is asked for, the check should stop where it does today and give the same result.

AddFeatureTest has one way to report trouble: it returns false. It does that from four spots, one for each combination of start form or task form with the ASPX or InfoPath builder, and all four look the same to the caller. The method knows exactly which form came back null at that moment, yet that knowledge is lost with the return.

The early return has a second cost. A null start form ends the method before any task form is tried, and a null task form ends the loop before the later ones are tried. That is reasonable for a quick yes or no, but poor for diagnosing an integration with several bad forms, because each run can reveal only one of them.

Take an integration whose start form builds and which has three task forms A, B and C, where the builder returns null for B and C. Today A is built, B gives null, the method returns false and C is never tried. After my change the default run behaves the same way and still returns false, but FailedTaskForms now holds B. With CheckEveryForm set, the loop carries on, the list holds B and C, and the result is still false.

I want to keep the bool result and put the detail beside it. Changing the return type to some result object would break whoever uses the answer as a condition. Throwing an exception that names the form would turn an ordinary negative answer into a different kind of outcome. Properties on the object fit better: a caller who ignores them sees nothing new, and one who gets false can look at StartFormFailed and FailedTaskForms. For the task forms I hand back the WorkflowFormEventItem itself instead of a text or an index, since the caller can then look at whatever it carries, and I need to assume nothing about its members.

The choice to go on is a settable property, CheckEveryForm, false unless someone sets it. I could always build everything and simply report more, but building a form probably costs time and may leave output behind, so existing callers should not suddenly get extra builds after a failure. The constructor already takes a testMode flag, but its name promises nothing about this, and tying the new behaviour to it would change runs for callers who already pass true.

The start form needs care. When it fails and CheckEveryForm is set, the task forms are now attempted without a good start form, which never happens at present. The task form builders receive the integration and the task form, not the start form object, so they are probably independent of it, but that still has to be checked against the builders. If one of them does throw, the exception passes through as any builder exception does now; I do not want to turn it into a recorded failure, because only a null result counts as one here.

Going on past a failure also means the final return can no longer be a plain true. It has to combine both records. Suppose the start form gives null and two task forms both build. Today the method returns false with neither task form tried. With CheckEveryForm set, both are built, StartFormFailed is true, FailedTaskForms is empty, and the result must be false; looking only at the list would wrongly report success. With an empty TaskForms the start form alone decides, so a good start form still gives true.

The object can be used for more than one run, so both records are cleared at the top of AddFeatureTest. Without that, a form repaired between two calls would still be listed, and the second run would return false because of the first one's entry. The list is exposed through AsReadOnly so a caller cannot alter what the result rests on. It is a view of the live list, though, so someone who wants to compare two runs has to copy it before the second; the comment on the properties says they describe the latest run only.

Tests should pin the default first: with B and C failing, the result is false, only B is listed and C is not attempted. Then the same setup with CheckEveryForm set should list B and C in order. A failed start form with good task forms must give false in both modes, and a clean run after a failed one on the same object must give true with both records empty. Each case is worth running for both form technologies, since the two branches record their results separately.

@@ -1,10 +1,13 @@
 /*
  * Runs two checks against the workflow integration object given at construction. AddFeatureTest
  * builds the start form and then every task form. It picks the ASPX or InfoPath builders from the
- * integration's forms technology, and returns false as soon as a builder returns null.
+ * integration's forms technology, and returns false as soon as a builder returns null. With
+ * CheckEveryForm set it tries all the forms before it returns. StartFormFailed and
+ * FailedTaskForms tell which forms did not build.
  * AssociateWorkflowTest opens the site at the integration's URL and runs its validity check with
  * the given credentials. It then returns true whatever that check reports.
  */
+using System.Collections.Generic;
 using HWF = SourceCode.Workflow.SharePoint.Common;
 using SWFI = SourceCode.Workflow.Common.WorkflowIntegration;
 
@@ -14,6 +17,7 @@
     {
         private SourceCode.DeploymentTasks.SharePoint.WorkflowIntegration.IntegrationObject _integration;
         private bool _testMode;
+        private readonly List<SWFI.WorkflowFormEventItem> _failedTaskForms = new List<SWFI.WorkflowFormEventItem>();
 
         public Tests(SourceCode.DeploymentTasks.SharePoint.WorkflowIntegration.IntegrationObject integration, bool testMode)
         {
@@ -21,8 +25,21 @@
             _testMode = testMode;
         }
 
+        // Off by default: AddFeatureTest then stops at the first form that does not build.
+        public bool CheckEveryForm { get; set; }
+
+        // These two describe the latest AddFeatureTest run only.
+        public bool StartFormFailed { get; private set; }
+        public IList<SWFI.WorkflowFormEventItem> FailedTaskForms
+        {
+            get { return _failedTaskForms.AsReadOnly(); }
+        }
+
         public bool AddFeatureTest()
         {
+            StartFormFailed = false;
+            _failedTaskForms.Clear();
+
             SourceCode.DeploymentTasks.SharePoint.WorkflowIntegration.ConfigureASPX configASPX = new SourceCode.DeploymentTasks.SharePoint.WorkflowIntegration.ConfigureASPX();
             SourceCode.DeploymentTasks.SharePoint.WorkflowIntegration.ConfigureInfoPath configInfoPath = new SourceCode.DeploymentTasks.SharePoint.WorkflowIntegration.ConfigureInfoPath();
             // Any technology other than ASPX takes the InfoPath path, for the start form and for
@@ -32,36 +49,43 @@
                 // Only a null result counts as failure; the form object that was built is not
                 // kept.
                 var start = configASPX.BuildASPXStartForms(_integration);
-                if (start == null)
-                    return false;
+                StartFormFailed = start == null;
             }
             else
             {
                 var start = configInfoPath.BuildIPStartForms(_integration);
-                if (start == null)
-                    return false;
+                StartFormFailed = start == null;
             }
 
-            // Task forms are built only after the start form succeeded. A null for any task form
-            // stops the loop, so later task forms are not built.
+            if (StartFormFailed && !CheckEveryForm)
+                return false;
+
+            // Unless CheckEveryForm is set, task forms are built only after the start form
+            // succeeded, and a null for any task form stops the loop.
             foreach (SWFI.WorkflowFormEventItem taskForm in _integration.TaskForms)
             {
+                bool built;
                 if (_integration.FormsTechnology == SWFI.FormsTechnologies.ASPX)
                 {
                     var ptask = configASPX.BuildWorkflowASPXTaskForms(_integration, taskForm);
-                    if (ptask == null)
-                        return false;
+                    built = ptask != null;
                 }
                 else
                 {
                     var ptask =  configInfoPath.BuildWorkflowIPTaskForm(_integration, taskForm);
-                    if (ptask == null)
+                    built = ptask != null;
+                }
+
+                if (!built)
+                {
+                    _failedTaskForms.Add(taskForm);
+                    if (!CheckEveryForm)
                         return false;
                 }
             }
 
-            // This is also reached when TaskForms is empty, as long as the start form was built.
-            return true;
+            // When TaskForms is empty the start form alone decides the result.
+            return !StartFormFailed && _failedTaskForms.Count == 0;
         }
 
         public bool AssociateWorkflowTest(System.Net.CredentialCache credCache)
